The movie recording buttons can end up in the wrong state. If the movie name is changed to an invalid one while a recording runs, stopping the recording makes Start available again although the name error is still displayed, so a movie can be started under a bad name. A reset request does the same, and if it arrives during a recording it also leaves the Reset button disabled. Start should be available only when the name is valid and nothing is recording, and Reset should be usable again whenever a recording has ended, however it ended.

Three controls carry the recording state here: StartMovie, StopMovie and ResetMovie. Four places write to them by hand: the reset path, the start path, OnStopMovie and the text handler of the name box. Each one sets the subset it has in mind, and the subsets do not agree. The trouble comes from that disagreement and not from any single wrong value.

The text handler is the only place that considers the name. When IsMovieNameValid returns false, it shows the message in red, disables Start and returns. When the name is valid, it clears the message and sets Start to the opposite of StopMovie.IsEnabled, so typing during a recording does not enable Start. That is the right rule, but it is applied only at the moment the text changes.

OnStopMovie ignores that rule and sets StartMovie.IsEnabled to true unconditionally. Take a recording started as Movie_1, with the name then changed to Movie:1, which the name check presumably rejects because of the colon. The handler disables Start and displays the message. The user clicks Stop, and under the present lines Start becomes true, Stop false and Reset true, while the red message is still there. No further text change occurs, so nothing corrects Start, and the next click begins a recording under the rejected name.

The reset path has the same unconditional true for Start, plus a second gap. It disables Stop but never touches ResetMovie, which the start path has set to false. If the reset request arrives during a recording, the buttons go from Start false, Stop true, Reset false to Start true, Stop false, Reset false. Nothing is recording any more, yet Reset stays greyed out until another recording has been started and stopped. The reset path probably goes on to restore a default name, which would raise the text handler and settle Start, but Reset would still be stuck.

The smallest remedy would be to put a validity check in OnStopMovie and one extra Reset line in the reset path. I decide against it, because it leaves four hand-written versions of one rule, and that is how they drifted apart. Instead I let one method, SetRecordingState, set all three buttons from a single fact, whether a recording is in progress, and I move the rule for Start into UpdateStartAvailability. The start, stop and reset paths call the former, and the text handler calls the latter, since typing a name does not change the recording state.

Order matters inside SetRecordingState. UpdateStartAvailability reads StopMovie.IsEnabled to know whether a recording is running, as the text handler already does, so Stop has to be set before it is called. Otherwise a stop would still see Stop enabled and leave Start disabled even with a good name. I note that in a comment beside the call. I keep Stop as the indicator and do not add a separate field, because a field would be one more thing to keep in step with the buttons.

With the new lines the first example ends differently. Stop becomes false, Reset becomes true, and Start is the name check's false combined with no recording, so it stays false beside its message. Once the name is corrected, the text handler runs, the message clears and Start becomes true. With a valid name throughout, stopping gives Start true, Stop false and Reset true, the same as today. For a reset during a recording with a valid name, the result is Start true, Stop false and Reset true instead of a Reset that stays false.

The start path keeps its outcome. Stop is set to true first, so Start evaluates to false whatever the name check says, and Reset is false as before. The status texts and the view model flags around these places are untouched. One thing does become visible: the name message is now refreshed on start, stop and reset as well as on typing. After a reset with a bad name in the box it may be set once more and then cleared when a default name arrives, which should not be noticeable.

The text handler may also fire while the control is still loading, when some named elements may not exist yet. Today an invalid name touches only the message box and StartMovie, and StopMovie is read only for a valid one. Combining the two conditions with the name check first keeps that order through short-circuiting, so the handler needs no element earlier than it does now.

Tests should pin the button triples. After a stop with a rejected name, Start is false, Stop is false and Reset is true, and correcting the name turns Start on. After a stop with a good name, Start is true. After a reset request during a recording, Reset is true. Typing a valid name during a recording must leave Start false. The stop request from the view model probably goes through OnStopMovie as the button does, so it deserves the same stop cases.

@@ -103,8 +103,9 @@
                 // progress ends before the defaults are restored.
                 ViewModel.IsStopMovie = true;
 
-                StartMovie.IsEnabled = true;
-                StopMovie.IsEnabled = false;
+                // Reset was disabled when the recording started, so it has to be enabled again here
+                // as well.
+                SetRecordingState(false);
                 Moviestatus.Foreground = Brushes.Black;
                 Moviestatus.Text = "";
 
@@ -210,9 +211,7 @@
             // nothing changes and no status message is shown.
             if ((ViewModel.IsSaveAsButton && ViewModel.SaveAsPath != null) || (ViewModel.IsReportButton))
             {
-                StartMovie.IsEnabled = false;
-                StopMovie.IsEnabled = true;
-                ResetMovie.IsEnabled = false;
+                SetRecordingState(true);
                 Moviestatus.Foreground = Brushes.Black;
                 Moviestatus.Text = "Movie recording started";
                 ViewModel.IsStartMovie = true;
@@ -222,6 +221,19 @@
         }
 
         /// <summary>
+        /// Sets the three recording buttons together, so every path that starts, stops or resets a
+        /// recording leaves them consistent.
+        /// </summary>
+        /// <param name="isRecording">Whether a recording is in progress.</param>
+        private void SetRecordingState(bool isRecording)
+        {
+            StopMovie.IsEnabled = isRecording;
+            ResetMovie.IsEnabled = !isRecording;
+            // Stop must be set before this call, because Start's availability is derived from it.
+            UpdateStartAvailability();
+        }
+
+        /// <summary>
         /// Stop Button Click Event Hander
         /// </summary>
         /// <param name="sender"></param>
@@ -239,9 +251,9 @@
         {
             ViewModel.IsStopMovie = true;
 
-            StartMovie.IsEnabled = true;
-            StopMovie.IsEnabled = false;
-            ResetMovie.IsEnabled = true;
+            // The name may have become invalid during the recording, in which case Start stays
+            // disabled.
+            SetRecordingState(false);
             Moviestatus.Foreground = Brushes.Black;
             Moviestatus.Text = "Movie recording is stopped and file is been saved";
         }
@@ -268,21 +280,29 @@
         /// <param name="e">The Event arguments.</param>
         private void movieNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Runs on every keystroke; an invalid name disables Start, and a valid one enables it
+            // again unless a recording is in progress.
+            UpdateStartAvailability();
+        }
+
+        /// <summary>
+        /// Enables Start only when the movie name is valid and no recording is in progress, and
+        /// shows what is wrong with the name, if anything.
+        /// </summary>
+        private void UpdateStartAvailability()
+        {
             string message = string.Empty;
-            // Runs on every keystroke; an invalid name disables Start, and a valid one enables it
-            // again.
-            if (!IsMovieNameValid(out message))
-            {
-                this.fileNameMessageBox.Text = message;
-                this.fileNameMessageBox.Foreground = Brushes.Red;
-                this.StartMovie.IsEnabled = false;
-                return;
-            }
-
-            fileNameMessageBox.Text = string.Empty;
+            bool isNameValid = IsMovieNameValid(out message);
+
+            fileNameMessageBox.Text = isNameValid ? string.Empty : message;
+            if (!isNameValid)
+            {
+                fileNameMessageBox.Foreground = Brushes.Red;
+            }
+
             // Start stays disabled while a recording is in progress, which Stop being enabled
             // indicates.
-            StartMovie.IsEnabled = !StopMovie.IsEnabled;
+            StartMovie.IsEnabled = isNameValid && !StopMovie.IsEnabled;
         }
 
         /// <summary>
